When a refinement search area has already been resolved for a hop, scope resolution still runs the best-RTT spread check and then throws its answer away. That is wasted work, and the rule that an area wins is hard to read. The spread check should run only when there is no area. The resulting scope and the operator log line for worldwide discovery must stay as they are.

The present code asks `RequiresWorldwideDiscoveryAsync` for its verdict in every case where a hop row exists, stores it in `forceWorldwideDiscovery`, and then resets that variable to false if `refinementSearchArea` is not null. So whenever an area exists, an awaited check over the target's stored best-RTT rows is made for a value that cannot matter. The precedence rule is only visible as a correction after the fact, and a reader has to follow a mutable flag through two conditionals and a shared return to learn which combinations can come out.

I want the precedence to be the order of the code. If an area is resolved, the method returns it at once with false, and the spread gate is never consulted. After that point the area is known to be null, so the remaining question is just the gate's answer: false returns a scope with no area and no forced search, true goes on to the operator log line and returns a scope with no area and a forced worldwide search. Each return then states its own scope outright, and the flag is assigned once.

A shorter route is to fold the null test into the assignment, so that the gate is awaited only behind a short-circuiting condition. That also avoids the wasted check, but it keeps the logging nested under a flag and leaves one return serving every combination, so the reader still has to work out which pairs are possible. I also leave the second read of the best rows alone. It exists to compute the spread for the log line, and getting rid of it would depend on what the gate's evaluation result exposes beyond `SpreadMs`, which is a separate question.

Take a target with a resolved area whose gate would answer true. Today the flag becomes true, is overwritten with false, the log call is skipped, and the scope holds the area and false. Afterwards the scope is the same area and false, with no gate call. With no area and a gate answer of true, both forms log the spread against `HopGeoBestProbeRttSpreadRequireRipeMs` and give null and true. With no area and an answer of false, both give null and false and log nothing.

One difference can be noticed: if the gate's read fails while an area is available, that failure currently escapes the method, and afterwards it cannot, because the read does not happen. I think that is right, since the answer was never going to be used. The gate is probably a pure read, judging by its arguments and purpose, but it is worth checking that it records nothing itself. Tests should pin the three combinations above, and for the resolved-area case also that the spread gate triggers no best-RTT lookup. Resolving the area receives the same `_contributorBestRtt` service, so such a test must not simply forbid every call to it.

@@ -109,6 +109,13 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
+        // A resolved search area always wins over the spread gate, so the gate is only consulted
+        // when no area could be resolved.
+        if (refinementSearchArea is not null)
+        {
+            return new RefinementScope(refinementSearchArea, false);
+        }
+
         // The spread gate decides from the target's stored best-RTT rows whether probe RTTs
         // disagree enough to require a worldwide discovery.
         var forceWorldwideDiscovery = await AtlasHopGeoBestProbeRttSpreadRipeGate.RequiresWorldwideDiscoveryAsync(
@@ -118,32 +125,27 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
-        // A resolved search area always wins over the spread gate, so a forced worldwide search
-        // only happens when no area could be resolved.
-        if (refinementSearchArea is not null)
-        {
-            forceWorldwideDiscovery = false;
-        }
-
-        if (forceWorldwideDiscovery)
-        {
-            // The best rows are fetched again here only to compute the spread for the operator log
-            // line. The decision itself was already made above.
-            AtlasHopGeoBestProbeRttSpreadEvaluation spread =
-                AtlasHopGeoBestProbeRttSpreadRipeGate.EvaluateFromBestRows(
-                    await _contributorBestRtt.ListForHopTargetsAsync(
-                        new[] { targetIpv4 },
-                        cancellationToken).ConfigureAwait(false),
-                    _atlasConfig);
-
-            AtlasHopGeoTriangulationOperatorLog.RipeSearchAreaRequiresWorldwideDiscovery(
-                _logger,
-                targetIpv4,
-                spread.SpreadMs,
-                _atlasConfig.HopGeoBestProbeRttSpreadRequireRipeMs);
-        }
-
-        return new RefinementScope(refinementSearchArea, forceWorldwideDiscovery);
+        if (!forceWorldwideDiscovery)
+        {
+            return new RefinementScope(null, false);
+        }
+
+        // The best rows are fetched again here only to compute the spread for the operator log
+        // line. The decision itself was already made above.
+        AtlasHopGeoBestProbeRttSpreadEvaluation spread =
+            AtlasHopGeoBestProbeRttSpreadRipeGate.EvaluateFromBestRows(
+                await _contributorBestRtt.ListForHopTargetsAsync(
+                    new[] { targetIpv4 },
+                    cancellationToken).ConfigureAwait(false),
+                _atlasConfig);
+
+        AtlasHopGeoTriangulationOperatorLog.RipeSearchAreaRequiresWorldwideDiscovery(
+            _logger,
+            targetIpv4,
+            spread.SpreadMs,
+            _atlasConfig.HopGeoBestProbeRttSpreadRequireRipeMs);
+
+        return new RefinementScope(null, true);
     }
 
     /// <summary>
